The watcher's background poll always spreads one pass over a fixed second, divided by the number of quiet connections. Past 1000 quiet connections the pause becomes zero, so the thread spins and burns CPU. Hosts also cannot make polling faster or gentler. I want the cycle length and a minimum pause to be configurable. The defaults must keep today's timing exactly.

Inside ListenForSound, once the watcher is woken, the thread takes a snapshot of the quiet list. It moves every loud or lost connection to the loud list and counts how many stayed quiet. If any did, it sleeps 1000 / connectionCount milliseconds before the next pass. The integer division is the weakness. With 4 quiet connections the pause is 250 ms. With 2000 it is 1000 / 2000 = 0, so Thread.Sleep(0) runs on every pass. The thread then re-snapshots the list and re-reads LostConnection and ProcessingPending on every connection with almost no pause. A busy server pays for that with a core. A small deployment might also want a faster cycle than one second and has no way to ask for it.

I will add two settable properties to the watcher. One is the cycle length in milliseconds, default 1000. The other is a floor for the pause, default 0. The sleep becomes the larger of the floor and the cycle divided by the quiet count. With both defaults the result equals today's value for every count, so ConnectionManager2 and MelvefenConnectionManager behave the same unless they opt in. Another option is to hard-code a minimum such as 1 ms. I avoid that because it silently changes timing for every existing host, and the right floor depends on the load each host expects. Making the divisor itself configurable would also be possible, but a cycle length is easier to reason about: it is roughly how long a quiet connection waits before it is noticed.

The setters reject values that would break the arithmetic. A cycle below 1 ms makes no sense, and a negative floor would never win over the quotient, which cannot fall below zero while the cycle is at least 1 ms. I will throw ArgumentOutOfRangeException for both. The polling thread reads the backing fields without a lock. Int reads and writes are atomic, so a change made while running simply takes effect on a later pass, and that is acceptable for a tuning value. Start and Stop do not touch these fields, so a setting survives a restart. The comment above the sleep quotes the 250 ms and zero-sleep figures and has to be reworded in terms of the default cycle and the floor.

Some examples, old versus new. With 2000 quiet connections and a floor of 10, today's code sleeps 0 ms and the new code sleeps Math.Max(10, 0) = 10 ms. With 4 quiet connections, a cycle of 500 and the default floor, today's code sleeps 250 ms and the new code sleeps 125 ms. With 4 quiet connections and both defaults, both give 250 ms.

A test should check three things. With defaults, the computed pause matches 1000 / n for a few counts, including counts above 1000. A floor wins when the quotient falls below it. Setting the cycle to 0 or the floor to a negative number throws, and the previous value is left unchanged.

@@ -52,6 +52,36 @@
 		private bool isRunning = false;
         private bool isDisposed = false;
         private Thread listeningForSoundThread = null;
+        private int pollCycleMilliseconds = 1000;
+        private int minimumPollSleepMilliseconds = 0;
+
+        /// <summary>
+        /// Time, in milliseconds, that one polling pass is spread over. Each pass sleeps this value
+        /// divided by the number of connections still quiet. Defaults to 1000.
+        /// </summary>
+        public int PollCycleMilliseconds
+        {
+            get { return pollCycleMilliseconds; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The poll cycle must be at least one millisecond.");
+                pollCycleMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Floor, in milliseconds, for the pause between polling passes, so that many quiet
+        /// connections cannot drive the pause to zero. Defaults to 0, which sets no floor.
+        /// </summary>
+        public int MinimumPollSleepMilliseconds
+        {
+            get { return minimumPollSleepMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The minimum poll sleep cannot be negative.");
+                minimumPollSleepMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Counts threads that are in, or about to enter, WaitOne on the matching event. Stop keeps
@@ -254,13 +284,14 @@
                     }
 
                     // Polling stops once nothing is quiet, and the thread goes back to waiting on
-                    // the event. Otherwise the pause shrinks as more connections stay quiet: 4
-                    // give 250 ms, and more than 1000 give a zero sleep.
+                    // the event. Otherwise the pause shrinks as more connections stay quiet: with the
+                    // default 1000 ms cycle, 4 give 250 ms, and more than 1000 give the minimum
+                    // sleep, which is zero unless it has been set.
                     if (connectionCount == 0)
                         listening = false;
                     else
                         if (isRunning) // probably paranoid, in case this changes between tests, but...
-                            Thread.Sleep(1000 / connectionCount);
+                            Thread.Sleep(Math.Max(minimumPollSleepMilliseconds, pollCycleMilliseconds / connectionCount));
                 }
             }
 		}
